Reloading alarm rules is not safe. The loaders clear the rule list first and fill it in place, so a bad address or a missing XML file leaves the monitor with no rules, or with a partial, unsorted list. An unsorted list makes every later poll throw. The lowest and highest coil addresses are never reset either, so after a reload the scan still covers the old range. A reload should take effect only once the new rules are fully parsed, and a failed reload should leave the previous rules working. Reloads should also narrow the scanned range correctly.

Today both loaders receive mRules itself and start with rules.Clear(). They then add rules one by one and update mMinAddr and mMaxAddr as they go. The list is sorted only at the very end. Anything that stops the loader partway leaves the class in an inconsistent state. The JSON loader throws "Software Unites mast be coil!" on a non-coil address. The XML loader can fail in doc.Load. In either case the old rules are gone, the entries parsed so far sit in load order, and the range fields are whatever they were before, widened only by the entries parsed so far.

The unsorted remainder is the dangerous part, because GetAlarmList depends on a single forward walk over a sorted list. Take a working set of M10, M50 and M8005, then reload from JSON with entries M8005, M10 and D100. The third entry throws, so mRules becomes [M8005, M10] in that order, with min 10 and max 8005. On the next poll, the blocks at 10, 2010, 4010 and 6010 all stop at index 0, because 8005 already lies beyond each block. The last read is M8000 with 6 coils. Its inner loop runs over both rules, and for M10 it computes nIndex as 10 − 8000 = −7990. The access rcv[nIndex] then throws IndexOutOfRangeException on every poll until a good reload succeeds.

The range fields are the second weakness. mMinAddr can only go down and mMaxAddr can only go up, because nothing ever resets them after construction. Suppose the set M10, M8005 is replaced by a set holding only M3000. The walk still starts at 10 and still runs to 8005. Blocks without rules are skipped without a read, so this mostly wastes iterations. The one read that does happen starts at M2010 with 2000 coils and checks rcv[990], instead of a single coil at M3000. An empty reload keeps the stale range too, and the walk loops through it for nothing.

There is also a probable timing issue. Polling most likely runs on a timer or worker thread, while Load comes from setup or configuration code. GetAlarmList reads mRules.Count, indexes mRules and reads both range fields at several separate moments. If a reload runs between those reads, the walk can pair the old range with a half-cleared list.

The fix is to treat a rule set as one value. I will parse into a fresh list, sort it, take the range from it, and only then publish it as a whole. A small private nested class, RuleSet, holds the sorted list with its MinAddr and MaxAddr as readonly fields. A single field, mRuleSet, replaces mRules, mMinAddr and mMaxAddr. It starts as an empty set whose range is inverted (int.MaxValue to int.MinValue), so the "with no rules the range is empty" behaviour stays exactly as before. I mark the field volatile so a polling thread sees a newly published reference promptly. Replacing a reference is atomic, so a reader gets either the old set or the new one, never a mixture.

I could instead keep the three fields and add Clear/reset calls, or wrap everything in a lock. Resetting the range would fix the stale range, but not the partial list after a throw, and not the mixed reads during a poll. A lock would cover the mixing. However, a PLC read can be slow, and holding a lock across ReadMultiCoil would stall a reload behind a poll. Building first and swapping one reference afterwards needs no lock. It also gives the "failure keeps the old rules" behaviour for free, because nothing shared is touched until parsing has finished.

Both loaders change shape. Each LoadAlarmRule now takes only its source and returns a new List<RuleItem>. The per-item min/max bookkeeping leaves both of them, because a shared BuildRuleSet does the sort and takes MinAddr and MaxAddr from the first and last entries. After sorting, those are the lowest and highest addresses, which is what the incremental comparisons produced. The sort keeps the same Comparison by addr.CompareTo, so the order of rules is unchanged, including for equal addresses. The JSON loader previously kept its sort inline and the XML loader kept an identical copy in a bare block. Both copies collapse into BuildRuleSet, and the comment about the forward walk moves with it.

The public Load overloads keep their signatures and still assign m_dgvAlarm first, as they do today. A failed load therefore still installs the grid it was given. I leave that alone because callers may rely on it, and it does not touch the rules. Each overload then calls mRuleSet = BuildRuleSet(LoadAlarmRule(...)). If LoadAlarmRule throws, the assignment never happens. The exception type and message are untouched, and the XML rule that an item without addr keeps addr 0 and is still added also stays.

GetAlarmList takes the snapshot once at the top. It copies mRuleSet into a local set, then uses set.Rules, set.MinAddr and a local maxAddr for the whole walk. Every former use of mRules, mMinAddr and mMaxAddr in the method refers to those locals: the initial capacity, the start address, the loop bound, the shortening of the last read, the block rule count and the item lookup. The arithmetic is the same, so the documented M10/M50/M8005 example still reads M10 for 2000 coils and ends with 6 coils at M8000. I rename mMaxAddr to maxAddr in the comment about the last read.

With the new lines, the bad reload example throws inside LoadAlarmRule, and mRuleSet still holds M10, M50 and M8005. Polls carry on reading those three, and the exception still reaches the caller of Load. The narrowing example gives a set with range 3000..3000. The walk starts at 3000, and since 3000 + 2000 > 3000 the length is 3000 − 3000 + 1 = 1. No boundary in s_blockEnds cuts it, so the poll makes a single one-coil read of M3000 and checks rcv[0]. An empty reload publishes the inverted range, and the loop does not run at all.

Some behaviour does not change. After any successful reload, the RuleItem instances are new. CompareList compares by reference, so the next grid Update refills the grid, and the IUpdateAlarm Update reports every still-active alarm as new. That was already true, because the old loaders also created fresh RuleItems. I am not changing it, but the CompareList comment says the lists hold "the same instances from mRules", and that field no longer exists. I will reword it to refer to the rule set in force and state the reload consequence plainly. The header comment at the top of the file describes loading into mRules with incremental range tracking, so I will rewrite it to describe the build-then-replace behaviour and the fact that a failed load leaves the previous rules in force.

The set's list must never be mutated after it is published. Nothing outside BuildRuleSet writes to it. The loaders hand over a list they created themselves, and GetAlarmList only reads. The fields on RuleSet are readonly, so a later change cannot quietly reassign the range apart from the list.

Tests should pin down the following. A JSON reload that fails on its last entry leaves the earlier set active, and the next poll neither throws nor drops alarms. Rules given out of order, such as M8005 then M10, are walked correctly, with reads at M10 and M8000 only. A reload to a narrower set makes the first read start at the new minimum with the shortened length. An empty reload makes no ReadMultiCoil call at all. An XML Load pointed at a missing file throws, and the previous rules keep reporting.

@@ -1,7 +1,8 @@
 /*
  * Polls the PLC for alarm coils and reports which alarm rules are active. Rules, each a coil
- * address plus a message, are loaded from a JSON element or an XML file into mRules and sorted by
- * address, while the lowest and highest addresses are tracked. GetAlarmList walks that range in
+ * address plus a message, are loaded from a JSON element or an XML file into a new list, sorted by
+ * address with their lowest and highest addresses, and then replace the rules in force as a whole;
+ * a load that fails leaves the previous rules in force. GetAlarmList walks that range in
  * reads of at most 2000 coils and collects the rules whose coil is on. The grid Update rewrites
  * the grid only when the active set changes. The IUpdateAlarm overload passes on only newly raised
  * alarms, and FetchAlarm passes on all of them on every call. Load must run first: with no rules
@@ -85,19 +86,24 @@
         /// </summary>
         private List<RuleItem> GetAlarmList( VPlcXinje mb)
         {
-            List<RuleItem> lst = new List<RuleItem>(mRules.Count);
+            // One snapshot for the whole poll, so a load that replaces the rules meanwhile does
+            // not mix the old range with the new list.
+            RuleSet set = mRuleSet;
+            List<RuleItem> rules = set.Rules;
+            int maxAddr = set.MaxAddr;
+            List<RuleItem> lst = new List<RuleItem>(rules.Count);
             int iMRuleIndex = 0;
             //循环的地址
-            int nAddress = mMinAddr;
+            int nAddress = set.MinAddr;
             //每次最多读取2000个线圈
             int nLength = 2000;
-            while (nAddress <= mMaxAddr)
-            {
-                // Shortens the last read so that it ends exactly at mMaxAddr; for example,
-                // nAddress 8000 and mMaxAddr 8005 give 6 coils.
-                if (nAddress + 2000 > mMaxAddr)
-                {
-                    nLength = mMaxAddr - nAddress + 1;
+            while (nAddress <= maxAddr)
+            {
+                // Shortens the last read so that it ends exactly at maxAddr; for example,
+                // nAddress 8000 and maxAddr 8005 give 6 coils.
+                if (nAddress + 2000 > maxAddr)
+                {
+                    nLength = maxAddr - nAddress + 1;
                 }
                 else
                 {
@@ -119,10 +125,10 @@
                 }
                   int i;
                 //确定下次读取M对应区块的规则绑定数量
-                for ( i = iMRuleIndex; i < mRules.Count; i++)
+                for ( i = iMRuleIndex; i < rules.Count; i++)
                 {
                     //当该绑定地址超过了下次读取界限则无需再继续读取了
-                    if (mRules[i].addr >= nAddress + nLength)
+                    if (rules[i].addr >= nAddress + nLength)
                     {
                         break;
                     }
@@ -141,7 +147,7 @@
                         for (;iMRuleIndex < i; iMRuleIndex++)
                         {
                             //提取绑定报警数组
-                            RuleItem item = mRules[iMRuleIndex];
+                            RuleItem item = rules[iMRuleIndex];
                             //计算开始读取区块的偏移量，获取rcv数组中对应录入值
                             int nIndex = item.addr - nAddress;
                             //如果报警出现则提取
@@ -247,8 +253,9 @@
 
         /// <summary>
         /// An order-sensitive comparison by reference: == on RuleItem compares references, which
-        /// works because every list holds the same instances from mRules. A null list on either
-        /// side counts as different, so the first Update always acts.
+        /// works because every list holds instances from the rule set in force. After a reload the
+        /// instances are new, so the next Update acts again even for the same addresses. A null
+        /// list on either side counts as different, so the first Update always acts.
         /// </summary>
         private bool CompareList(List<RuleItem> aa, List<RuleItem> bb)
         {
@@ -262,12 +269,46 @@
         }
 
         /// <summary>
-        /// Kept sorted by addr after each load; mMinAddr and mMaxAddr start inverted so that the
-        /// first loaded rule sets both.
-        /// </summary>
-        List<RuleItem> mRules = new List<RuleItem>();
-        int mMinAddr = int.MaxValue;
-        int mMaxAddr = int.MinValue;
+        /// 一组已排序的报警规则及其地址范围，加载完成后整体替换，不再修改
+        /// </summary>
+        private class RuleSet
+        {
+            public readonly List<RuleItem> Rules;
+            public readonly int MinAddr;
+            public readonly int MaxAddr;
+            public RuleSet(List<RuleItem> rules, int minAddr, int maxAddr)
+            {
+                Rules = rules;
+                MinAddr = minAddr;
+                MaxAddr = maxAddr;
+            }
+        }
+        /// <summary>
+        /// The rules in force, sorted by addr, with the lowest and highest addr. A load builds a
+        /// complete new set and only then replaces this one, so a poll always sees one whole set
+        /// and a load that throws leaves the previous rules in force. The empty set has an
+        /// inverted range, so GetAlarmList makes no reads.
+        /// </summary>
+        private volatile RuleSet mRuleSet = new RuleSet(new List<RuleItem>(), int.MaxValue, int.MinValue);
+
+        /// <summary>
+        /// Sorts the parsed rules by addr and takes the range from the first and last of them;
+        /// with no rules the range stays inverted.
+        /// </summary>
+        private static RuleSet BuildRuleSet(List<RuleItem> rules)
+        {
+            System.Comparison<RuleItem> c = delegate(RuleItem x, RuleItem y)
+            {
+                return x.addr.CompareTo(y.addr);
+            };
+            // Sorting by address is required by GetAlarmList's single forward walk.
+            rules.Sort(c);
+            if (rules.Count == 0)
+            {
+                return new RuleSet(rules, int.MaxValue, int.MinValue);
+            }
+            return new RuleSet(rules, rules[0].addr, rules[rules.Count - 1].addr);
+        }
         /// <summary>
         /// 打开报警规则
         /// </summary>
@@ -276,16 +317,16 @@
         public void Load(VJsonElement ele, MyDataGridView dgv)
         {
             m_dgvAlarm = dgv;
-            LoadAlarmRule(ele, mRules);
-        }
-        /// <summary>
-        /// Reads the "addr" and "content" strings of each array entry. A non-coil address throws
-        /// and stops the load, leaving the rules added before it in the list, unsorted.
-        /// </summary>
-        private void LoadAlarmRule(VJsonElement ele, List<RuleItem> rules)
-        {
-            rules.Clear();
+            mRuleSet = BuildRuleSet(LoadAlarmRule(ele));
+        }
+        /// <summary>
+        /// Reads the "addr" and "content" strings of each array entry into a new list. A non-coil
+        /// address throws and stops the load before the rules in force are touched.
+        /// </summary>
+        private List<RuleItem> LoadAlarmRule(VJsonElement ele)
+        {
             int len = ele.Length;
+            List<RuleItem> rules = new List<RuleItem>(len);
             for (int i = 0; i < len; i++)
             {
                 RuleItem ruleItem = new RuleItem();
@@ -298,22 +339,9 @@
                 }
                 ruleItem.addrS = addr0;
                 ruleItem.content = itemE["content"].asString();
-                if (ruleItem.addr < mMinAddr)
-                {
-                    mMinAddr = ruleItem.addr;
-                }
-                if (ruleItem.addr > mMaxAddr)
-                {
-                    mMaxAddr = ruleItem.addr;
-                }
                 rules.Add(ruleItem);
             }
-            System.Comparison<RuleItem> c = delegate(RuleItem x, RuleItem y)
-            {
-                return x.addr.CompareTo(y.addr);
-            };
-            // Sorting by address is required by GetAlarmList's single forward walk.
-            rules.Sort(c);
+            return rules;
         }
 
         /// <summary>
@@ -324,16 +352,17 @@
         public void Load(string xmlpath, MyDataGridView dgv)
         {
             m_dgvAlarm = dgv;
-            LoadAlarmRule(xmlpath, mRules);
-        }
-        /// <summary>
-        /// Reads the items/item elements of the file, taking addr and content from attributes of
-        /// those names and ignoring other attributes; an item without addr keeps addr 0 and is
-        /// still added.
-        /// </summary>
-        private void LoadAlarmRule(string xmlpath, List<RuleItem> rules)
-        {
-            rules.Clear();
+            mRuleSet = BuildRuleSet(LoadAlarmRule(xmlpath));
+        }
+        /// <summary>
+        /// Reads the items/item elements of the file into a new list, taking addr and content from
+        /// attributes of those names and ignoring other attributes; an item without addr keeps
+        /// addr 0 and is still added. A file that cannot be read or a non-coil address throws
+        /// before the rules in force are touched.
+        /// </summary>
+        private List<RuleItem> LoadAlarmRule(string xmlpath)
+        {
+            List<RuleItem> rules = new List<RuleItem>();
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlpath);
             XmlNodeList nl = doc.SelectNodes("items/item");
@@ -356,23 +385,9 @@
                         ruleItem.content = attr.Value;
                     }
                 }
-                if (ruleItem.addr < mMinAddr)
-                {
-                    mMinAddr = ruleItem.addr;
-                }
-                if (ruleItem.addr > mMaxAddr)
-                {
-                    mMaxAddr = ruleItem.addr;
-                }
                 rules.Add(ruleItem);
             }
-            {
-                System.Comparison<RuleItem> c = delegate(RuleItem x, RuleItem y)
-                {
-                    return x.addr.CompareTo(y.addr);
-                };
-                rules.Sort(c);
-            }
+            return rules;
         }
 
     }
